Write refuses any payload that does not fit the pipe's buffer, so a kiosk process that needs to send a large document or image has to pick a huge bufferSize up front or invent its own splitting. Please add a matching pair, WriteStream(Stream) and ReadStream(Stream), that moves content of any length, including none, over an existing handle and returns the byte count. If either side's stream fails midway, the other side must get an error instead of waiting forever, and the pipe must stay usable. Existing Read and Write must behave and look on the wire exactly as now.

The limit sits in Write. It compares the payload with the buffer length minus the header and throws "Payload too large for Buffer" when it does not fit. With a 1028-byte buffer the largest payload is 1024 bytes. The summary on Create claims that bufferSize doesn't limit reading or writing, which is not what a caller of Write experiences, so that text has to be put right along with the feature.

The limit itself is reasonable for a single message. The receiving side reads header and payload into one shared array from index 0, so a longer message has nowhere to go. I could let that array grow to whatever length is announced, but both processes would then hold the whole content in memory, and a sender would still need a complete byte array before it could start. Content that is too large for a message usually lives in a file or another stream anyway.

So I want the new pair to work on streams and to cut the content into ordinary messages. Each one keeps the 4-byte length header and the one-byte answer that Write already waits for. Nothing about the framing changes, and Read and Write keep sending the same bytes for the same calls. Only the payloads that WriteStream produces have a meaning of their own, which is why WriteStream has to be paired with ReadStream and never with a plain Read.

The receiver has to know when the content is over. Announcing a total length first would work, but it demands a source that knows its length, and it leaves no way to say that the source has broken down halfway. An empty message as terminator is impossible, because the receiving code throws on a zero or negative length. I therefore put one marker byte in front of every streamed payload: data, end or abort. The marker costs one byte of room per message, so a 1028-byte buffer carries 1023 bytes of content at a time.

Take 2500 bytes and a 1028-byte buffer. Today Write throws "Payload too large for Buffer: 2500" and nothing is sent. With WriteStream over a MemoryStream that returns full reads, the content goes out in pieces of 1023, 1023 and 454 bytes. The payload lengths are then 1024, 1024 and 455, followed by a one-byte end message, and both calls return 2500. A source that returns short reads simply produces more, smaller messages, since I send whatever each read delivers.

An empty source is the other example worth tracing. A message with no payload makes the receiver throw "Invalid bytes, didn't head any header bytes" today. WriteStream on an empty stream gets zero from its first read, sends only the end marker as a payload of length 1, and returns 0. ReadStream answers it, writes nothing to its destination and returns 0 as well.

Failure is where the two processes can easily get stuck. If the source throws while the receiver waits for the next message, that receiver would block for as long as the pipe stays open. WriteStream catches the failure around the source read only, sends the abort marker and rethrows the original exception. ReadStream answers the abort and throws an IOException. Both sides then stand at a message boundary, so the next Write and Read pair works normally.

The opposite case is a destination that fails, for example on a full disk. ReadStream could keep reading and discarding until the end, but for large content that is a lot of pointless traffic, and the sender would believe the transfer succeeded. The existing check in Write already treats any answer other than a single zero byte as an error. I use that: ReadStream hands the bytes to the destination first and answers afterwards, with zero if that went well and with one if it threw. The sender then fails with "Unexpected response from Client [1] size 1" and sends nothing further.

Answering after the destination write has a second benefit. When WriteStream returns, every byte has been passed to the other side's stream, and a slow destination slows the sender down instead of piling up data. It does not mean that the destination has flushed to disk. I leave flushing and closing to whoever owns the stream, on both ends. After a failure the destination keeps what had arrived, and the doc comment should say so.

An unknown marker is rejected too, with an ApplicationException on the reading side. That catches many cases where someone pairs a plain Write with ReadStream, though not all, because an ordinary payload may happen to start with 1, 2 or 3. The reverse mistake, a plain Read against WriteStream, just yields the first chunk with its marker. Documentation is the honest remedy for that; changing Read to notice it would alter existing behaviour.

To share code instead of copying it, I split two things. The part of Write that sends a message and checks the answer becomes a helper taking an array and a count, so WriteStream can reuse one array for messages of different length. The part of DoRead that reads header and payload becomes ReadMessage, which returns the length and leaves the bytes in the shared buffer. DoRead still copies them out for Read, while ReadStream passes them straight to the destination, which is safe because the next pipe read only happens on the following turn of the loop. The connection check becomes a helper as well, with the same condition and the same message.

Both new methods hold the instance lock for the whole transfer, as Read and Write do for one message. Otherwise a second thread could slip its own message between two chunks and the receiver would take it for content. The price is that a long transfer blocks other users of the same handle until it is done, which I think is the right trade for a pipe that carries one conversation.

Two limits remain. A buffer with no room for the marker plus one byte of content cannot carry a stream, so WriteStream throws before sending anything; with a buffer of 5 bytes the content room is 0. And since each message must still fit the receiver's buffer, both ends should be opened with the same bufferSize. That already holds for Write, but it is worth stating on ConnectToPipe, since streamed messages normally fill the sender's buffer completely.

Tests should run a server and a client on two threads and compare content for lengths 0, 1, 1023, 1024 and 2500 with a requested size of 1024, checking both return values. They should include a source that hands out a few bytes per read, a source that throws after its first chunk, and a destination that throws. After each failure, a plain Write and Read on the same handles should succeed, which shows that the framing is intact. A last test should pin that Write still throws for 1025 bytes with its present message.

@@ -4,8 +4,10 @@
  * or Write. Each message is a 4-byte length header followed by the payload. Write then blocks
  * until the other side answers with a one-byte zero acknowledgement, and Read sends that
  * acknowledgement after receiving a payload, so one Write on one side must pair with one Read on
- * the other. Each public operation locks the instance, because every read reuses one shared
- * buffer.
+ * the other. WriteStream and ReadStream are a second pair, for content of any length: it travels
+ * as a run of such messages, each starting with a marker byte, so it may exceed the buffer. One
+ * WriteStream must pair with one ReadStream. Each public operation locks the instance, because
+ * every read reuses one shared buffer.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -25,10 +27,22 @@
         /// </summary>
         public const int HeaderLength = 4;
 
+        // Every message of a streamed transfer starts with one of these markers. Only a data
+        // message carries content after it.
+        private const int MarkerLength = 1;
+        private const byte MarkerData = 1;
+        private const byte MarkerEnd = 2;
+        private const byte MarkerAbort = 3;
+
+        // The one-byte answers to a message; the sender treats everything but zero as an error.
+        private const byte AnswerAccepted = 0;
+        private const byte AnswerRejected = 1;
+
         /// <summary>
         /// Creates a new Named Pipe with the given unique id that can then be read from or written to. Note that the
-        /// bufferSize is a best-effort and doesn't limit either reading or writing; the system may raise this to
-        /// something larger if needed and it may make internal copies if the buffer isn't large enough.
+        /// bufferSize is a best-effort for the pipe itself; the system may raise this to something larger if needed
+        /// and it may make internal copies if the buffer isn't large enough. Write does refuse a payload longer than
+        /// bufferSize, whereas WriteStream takes content of any length.
         /// </summary>
         public static WindowsNamedPipeHandle Create(string name, int bufferSize)
         {
@@ -102,7 +116,8 @@
         }
 
         /// <summary>
-        /// Connects to an existing Named Pipe.
+        /// Connects to an existing Named Pipe. The bufferSize should equal the one given to Create, because each
+        /// message, streamed or not, has to fit the buffer of the receiving side.
         /// </summary>
         public static WindowsNamedPipeHandle ConnectToPipe(string name, int bufferSize)
         {
@@ -142,13 +157,14 @@
         private readonly SafeFileHandle _handle;
         private readonly FileStream _fileStream;
         /// <summary>
-        /// Shared by every read: header and payload are both read into it from index 0, and DoRead
-        /// copies the payload out so callers get their own array.
+        /// Shared by every read: header and payload are both read into it from index 0. DoRead
+        /// copies the payload out so callers get their own array; ReadStream passes the bytes on
+        /// to its destination before the next read overwrites them.
         /// </summary>
         private readonly byte[] _buffer;
 
         /// <summary>
-        /// Set only by WaitForClientConnection; Read and Write consult it for server handles only.
+        /// Set only by WaitForClientConnection; EnsureConnected consults it for server handles only.
         /// </summary>
         private bool _isConnected;
 
@@ -243,10 +259,7 @@
                 {
                     TraceMessage("NamedPipeHandle.Read()");
 
-                    if (_isServer && !_isConnected)
-                    {
-                        throw new ApplicationException("This NamedPipeHandle has no connection");
-                    }
+                    EnsureConnected();
 
                     // first read the actual payload
                     byte[] payload = DoRead();
@@ -254,9 +267,7 @@
                     // unblock the other side
                     if (payload != null && payload.Length > 0)
                     {
-                        // The acknowledgement is a one-byte array holding zero, which is exactly
-                        // what Write checks for.
-                        WriteHelper(new byte[1]);
+                        SendAnswer(AnswerAccepted);
                     }
 
                     TraceMessage(string.Format("NamedPipeHandle.Read() buffer length={0}", payload != null ? payload.Length : 0));
@@ -278,10 +289,7 @@
                 {
                     TraceMessage(string.Format("NamedPipeHandle.Write() buffer length={0}", bytes.Length));
 
-                    if (_isServer && !_isConnected)
-                    {
-                        throw new ApplicationException("This NamedPipeHandle has no connection");
-                    }
+                    EnsureConnected();
 
                     // The largest payload is the buffer length minus the header; with a 1028-byte
                     // buffer that is 1024 bytes. The receiver reads into a buffer of its own size,
@@ -291,21 +299,7 @@
                         throw new ApplicationException(string.Format("Payload too large for Buffer: {0}", bytes.Length));
                     }
 
-                    // first write the bytes
-                    WriteHelper(bytes);
-
-                    // wait on response from the client
-                    byte[] answer = DoRead();
-                    if (answer.Length == 0)
-                    {
-                        throw new TimeoutException("The Client didn't answer in time");
-                    }
-
-                    // Any answer other than a single zero byte is treated as a protocol error.
-                    if (answer.Length != 1 || answer[0] != 0)
-                    {
-                        throw new ApplicationException(string.Format("Unexpected response from Client [{0}] size {1}", answer[0], answer.Length));
-                    }
+                    SendMessage(bytes, bytes.Length);
 
                     TraceMessage("NamedPipeHandle.Write() done");
                 }
@@ -318,12 +312,181 @@
         }
 
         /// <summary>
-        /// Process the incoming messages and read the bytes.
+        /// Sends everything from the current position of source to its end and returns the number
+        /// of bytes sent. The other side must call ReadStream; by the time this returns, that side
+        /// has passed every byte to its destination. The source is left open.
+        /// </summary>
+        public long WriteStream(Stream source)
+        {
+            lock (this)
+            {
+                try
+                {
+                    TraceMessage("NamedPipeHandle.WriteStream()");
+
+                    EnsureConnected();
+
+                    // With a 1028-byte buffer, each message has room for 1023 bytes of content.
+                    int room = _buffer.Length - HeaderLength - MarkerLength;
+                    if (room < 1)
+                    {
+                        throw new ApplicationException(string.Format("Buffer too small for a stream: {0}", _buffer.Length));
+                    }
+
+                    byte[] message = new byte[MarkerLength + room];
+                    long total = 0;
+                    while (true)
+                    {
+                        int count;
+                        try
+                        {
+                            count = source.Read(message, MarkerLength, room);
+                        }
+                        catch
+                        {
+                            // ReadStream is waiting for the next message, so tell it that no more
+                            // content will follow.
+                            message[0] = MarkerAbort;
+                            SendMessage(message, MarkerLength);
+                            throw;
+                        }
+
+                        message[0] = count > 0 ? MarkerData : MarkerEnd;
+                        SendMessage(message, MarkerLength + count);
+
+                        if (count == 0)
+                        {
+                            TraceMessage(string.Format("NamedPipeHandle.WriteStream() done, length={0}", total));
+                            return total;
+                        }
+
+                        total += count;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceMessage(string.Format("NamedPipeHandle.WriteStream() error={0}", ex));
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receives what the other side sends with WriteStream, writes it to destination and
+        /// returns the number of bytes received. The destination is neither flushed nor closed,
+        /// and after a failure it keeps the content that had arrived by then.
+        /// </summary>
+        public long ReadStream(Stream destination)
+        {
+            lock (this)
+            {
+                try
+                {
+                    TraceMessage("NamedPipeHandle.ReadStream()");
+
+                    EnsureConnected();
+
+                    long total = 0;
+                    while (true)
+                    {
+                        int count = ReadMessage() - MarkerLength;
+                        byte marker = _buffer[0];
+
+                        if (marker == MarkerData)
+                        {
+                            try
+                            {
+                                destination.Write(_buffer, MarkerLength, count);
+                            }
+                            catch
+                            {
+                                // Makes WriteStream fail on this message instead of sending on.
+                                SendAnswer(AnswerRejected);
+                                throw;
+                            }
+
+                            SendAnswer(AnswerAccepted);
+                            total += count;
+                        }
+                        else if (marker == MarkerEnd)
+                        {
+                            SendAnswer(AnswerAccepted);
+                            TraceMessage(string.Format("NamedPipeHandle.ReadStream() done, length={0}", total));
+                            return total;
+                        }
+                        else if (marker == MarkerAbort)
+                        {
+                            SendAnswer(AnswerAccepted);
+                            throw new IOException("The other side failed to read the rest of its stream");
+                        }
+                        else
+                        {
+                            SendAnswer(AnswerRejected);
+                            throw new ApplicationException(string.Format("Unexpected marker in streamed message: {0}", marker));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceMessage(string.Format("NamedPipeHandle.ReadStream() error={0}", ex));
+                    throw;
+                }
+            }
+        }
+
+        private void EnsureConnected()
+        {
+            if (_isServer && !_isConnected)
+            {
+                throw new ApplicationException("This NamedPipeHandle has no connection");
+            }
+        }
+
+        /// <summary>
+        /// Sends the first count bytes as one message and blocks until the other side accepts it.
+        /// </summary>
+        private void SendMessage(byte[] bytes, int count)
+        {
+            WriteHelper(bytes, count);
+
+            // wait on response from the client
+            byte[] answer = DoRead();
+            if (answer.Length == 0)
+            {
+                throw new TimeoutException("The Client didn't answer in time");
+            }
+
+            // Any answer other than a single zero byte is treated as an error.
+            if (answer.Length != 1 || answer[0] != AnswerAccepted)
+            {
+                throw new ApplicationException(string.Format("Unexpected response from Client [{0}] size {1}", answer[0], answer.Length));
+            }
+        }
+
+        private void SendAnswer(byte answer)
+        {
+            WriteHelper(new byte[] { answer }, 1);
+        }
+
+        /// <summary>
+        /// Reads one message and returns its payload in an array of its own.
         /// </summary>
         private byte[] DoRead()
         {
+            int totalBytes = ReadMessage();
+
+            byte[] bytes = new byte[totalBytes];
+            Array.Copy(_buffer, 0, bytes, 0, totalBytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads one message, leaves its payload at the start of the buffer and returns its length.
+        /// </summary>
+        private int ReadMessage()
+        {
             // Reads the header into the start of the buffer, decodes the length, then reads the
-            // payload over the same buffer positions and copies exactly that many bytes out.
+            // payload over the same buffer positions.
             try
             {
                 TraceMessage("Received incoming transfer");
@@ -334,19 +497,16 @@
                 // share it.
                 int totalBytes = BitConverter.ToInt32(_buffer, 0);
 
-                // A zero or negative length throws, so DoRead never returns an empty or null
-                // array.
+                // A zero or negative length throws, so the returned length is at least 1 and
+                // DoRead never returns an empty or null array.
                 if (totalBytes > 0)
                 {
                     // An announced length larger than the buffer makes FileStream.Read throw, so
                     // senders must stay within the limit Write enforces.
                     ReadAhead(totalBytes);
 
-                    byte[] bytes = new byte[totalBytes];
-                    Array.Copy(_buffer, 0, bytes, 0, totalBytes);
-
                     TraceMessage(string.Format("Read {0} bytes", totalBytes));
-                    return bytes;
+                    return totalBytes;
                 }
 
                 throw new ApplicationException("Invalid bytes, didn't head any header bytes");
@@ -382,19 +542,19 @@
         }
 
         /// <summary>
-        /// Send the requested bytes through to the pipe, will also prepend a header with the content length.
-        /// </summary>
-        private void WriteHelper(byte[] bytes)
+        /// Send the first count bytes through to the pipe, will also prepend a header with the content length.
+        /// </summary>
+        private void WriteHelper(byte[] bytes, int count)
         {
             try
             {
-                TraceMessage(string.Format("Sending {0} bytes", bytes.Length));
+                TraceMessage(string.Format("Sending {0} bytes", count));
 
                 // For a 5-byte payload on a little-endian machine, the header is 05 00 00 00.
-                byte[] headerBytes = BitConverter.GetBytes(bytes.Length);
+                byte[] headerBytes = BitConverter.GetBytes(count);
 
                 _fileStream.Write(headerBytes, 0, headerBytes.Length);
-                _fileStream.Write(bytes, 0, bytes.Length);
+                _fileStream.Write(bytes, 0, count);
                 // Flush pushes the FileStream's own buffer to the handle; without it, header and
                 // payload could stay in memory and the reader would block.
                 _fileStream.Flush();
